After a successful save, the records the library holds still show the values from when they were loaded. If the user saves a second time in the same dialog without reloading, the audit entry's "replaced" values are wrong. They show the values from before the first save, not the ones the server actually held, so the audit trail misstates the history. Anyone reading the loaded records after a save also sees outdated values. Once the service accepts the data, the loaded records should hold the saved values, so each later audit names what it really replaced.

`SaveCalibrationData` checks the user and sends the changed records through `Model.UpdateCalibrationData`. It then builds one audit entry. For every changed record it finds the loaded record with the same `ChannelNumber` and `CalibrationDescriptionId` in `CalibrationRecords`. The changed record goes into `AdditionalInfo` and the loaded one into `AdditionalInfoOrig`, both formatted by `AuditEntry`. `CalibrationRecords` is filled only by `LoadCalibrationData`, and nothing ever changes it afterwards. So the "original" side of the audit is always the value at load time, not the value the server held just before this save.

With one save per load that is harmless. The calibration dialog, though, loads once and then calls `SaveCalibrationData` whenever the user saves, and it keeps the same library instance. Take CH1, description 3, loaded with `Value` 1.5. The user saves 2.0 and the audit reads "CH1 - 3:2.0|" against "CH1 - 3:1.5|", which is correct. Without reloading, the user saves 2.5. Today the audit reads "CH1 - 3:2.5|" against "CH1 - 3:1.5|", but the value actually replaced was 2.0. `CalibrationRecords` also still reports 1.5 to anyone who iterates it after the save.

The cause is that the library's picture of the server is never brought up to date after a write the server has accepted. The fix is to copy the new values onto the matching loaded record once `UpdateCalibrationData` returns true. The lookup that finds each original already exists in the audit loop, so I do the copy there, right after the original's audit text is taken. That way the "before" string is still captured from the old values, and the loaded record takes the new ones. With the change, the second save in the example yields "CH1 - 3:2.5|" against "CH1 - 3:2.0|".

Another option is to call `LoadCalibrationData` again after each save. That costs two more service calls per save and can throw a `WebException` after the data is already written, which would turn a successful save into a failure for the caller. A reload would also reorder and replace the record objects the dialog may still hold. Copying locally avoids all of that. The copy also belongs before the audit write and must not depend on it. If `UpdateCalibrationAudit` returns false, the server still holds the new values, so the local records must reflect them anyway.

Only `Value` and `AlternativeValue` are copied. They are what a changed record carries as "a new value" and what the audit reports. I copy both, not just the non-null one. A record can move from a value to an alternative value, and copying both then clears the stale field, so `AuditEntry` on the next save picks the right branch. I put the copy in a small private helper next to `AuditEntry`, since both deal with what a record holds. If the dialog happened to pass the loaded objects themselves, the copy is a harmless self-assignment.

There is one edge case. If the same channel and description appear twice in `changedRecords`, the second entry's original is now the first entry's value, not the loaded one. That matches what the server sees when the rows are applied in order, so I accept it. When no loaded record matches, `First` still throws exactly as today. When the login is cancelled or `UpdateCalibrationData` refuses the data, the method returns before the loop, so the loaded records stay untouched. That is correct, because nothing was written.

Two comments become incomplete. The one on `CalibrationRecords` says the records are "as last loaded", and after this they also carry the values of each accepted save. The summary of `SaveCalibrationData` should say that the loaded records take the new values once the service accepts them. That is a behaviour callers can now observe, because the dialog iterates `CalibrationRecords`. The comment above the audit loop still holds as written.

A test should load a record, save a new value, and then save another one. It should assert that the second audit's `AdditionalInfoOrig` names the first saved value. It should also check that `CalibrationRecords` shows the latest value after each save. Further cases: a save whose audit write fails still leaves the new value in `CalibrationRecords`, and a refused update leaves the loaded value unchanged.

@@ -16,7 +16,8 @@
         private int SensorId { get; set; }
 
         /// <summary>
-        /// The records as last loaded, ordered by channel and description.
+        /// The records as last loaded, ordered by channel and description, with the new values of
+        /// every save the service has accepted since.
         /// </summary>
         public List<SensorChannelCalibrationData> CalibrationRecords { get; private set; }
 
@@ -48,7 +49,8 @@
         /// <summary>
         /// Sends the changed records (the same channel and description as a loaded record, a new
         /// value) with one audit entry, after a login when the server requires one. False when the
-        /// login was cancelled or the service refused the data.
+        /// login was cancelled or the service refused the data. Once the service accepts the data,
+        /// the loaded records take the new values, so a later save audits what it really replaces.
         /// </summary>
         public bool SaveCalibrationData(List<SensorChannelCalibrationData> changedRecords)
         {
@@ -72,6 +74,10 @@
                 var original = CalibrationRecords.First(r => r.ChannelNumber == record.ChannelNumber && r.CalibrationDescriptionId == record.CalibrationDescriptionId);
                 changedValues += AuditEntry(record);
                 changedValuesOrig += AuditEntry(original);
+
+                // The server now holds the new value; the loaded record takes it so that a later
+                // save from the same dialog audits the value this one wrote.
+                TakeSavedValues(original, record);
             }
             var audit = new CalibrationChangeAudit
             {
@@ -83,6 +89,16 @@
                 AdditionalInfoOrig = changedValuesOrig
             };
             return Model.UpdateCalibrationAudit(new List<CalibrationChangeAudit> { audit });
+        }
+
+        /// <summary>
+        /// Copies the saved value and alternative value of a changed record onto the loaded record
+        /// it replaced.
+        /// </summary>
+        private static void TakeSavedValues(SensorChannelCalibrationData loaded, SensorChannelCalibrationData saved)
+        {
+            loaded.Value = saved.Value;
+            loaded.AlternativeValue = saved.AlternativeValue;
         }
 
         /// <summary>
